A recipe records how much it feeds, but nothing on the recipe row relates that figure to a different amount someone wants to feed. Every caller has to do the division and remember that the stored figure can be null or zero. Let a recipe row say whether it can be scaled and by what multiplier, and have it refuse unusable quantities rather than return a meaningless number.

FeedsQty is a nullable field at ordinal 5. SetFeedsQtyNull clears it, and like the other columns it has its own null test. The wrapper stops there. Anyone wanting a recipe that feeds 4 to feed 6 has to read the value and work out the ratio outside the class. The arithmetic is trivial, but the conditions around it are not: the field may be null, and nothing near it suggests that a zero is kept out. Dividing a float by a stored zero raises nothing in C#, it just gives infinity, which would then spread into every amount multiplied by it.

I want the rule to live beside the field it depends on, as two methods. IsScalable answers whether the recipe has a usable base, and GetScaleFactor takes the wanted quantity and returns the multiplier. That follows the habit this class already has, where a caller asks an Is...Null question before reading a value. Methods rather than properties also keep these computed answers visibly apart from the column accessors. I considered returning 1 when there is no base quantity, but that would quietly present an unscaled recipe as a scaled one. I also considered scaling the ingredient rows here, but that depends on how their amounts are stored, which would still have to be checked, and a plain factor is useful without settling it.

With a stored FeedsQty of 4 and a wanted 6, a caller today must compute 6 / 4 itself; the new method returns 1.5. With a stored 0 and a wanted 6, the hand-written float division gives infinity, while IsScalable now returns false and GetScaleFactor throws an InvalidOperationException. A null FeedsQty ends the same way, because the null test comes first and short-circuits, so the value is never read in that case.

The wanted quantity needs its own guard. Zero or a negative number is a caller's mistake and gets an ArgumentOutOfRangeException naming the parameter. I write that check as a negated greater-than so that NaN is rejected as well, since a plain less-than-or-equal test would let it through. The stored side needs no such twist, because NaN already fails the greater-than comparison in IsScalable. The argument is checked before the row state, so a bad argument is reported as such even on a recipe with no base quantity.

Nothing existing changes behaviour: the null setter and the field name stay as they are, and the other wrappers that construct a RecipesRow are unaffected. The overview comment at the top describes what the class offers, so it should mention the two methods. A test should pin down 4 to 6 giving 1.5, 4 to 2 giving 0.5, IsScalable being false for null, zero and negative stored values, and each of the two exceptions, including NaN as the wanted quantity.

@@ -1,7 +1,8 @@
 /*
  * Wraps one C1DataRow from the "Recipes" rowset, which is the hub of these wrappers. It has eleven
  * typed columns at ordinals 0 to 10 (ints, a string name, text fields, a bool flag and a float),
- * each with an IsXNull test and a SetXNull method. GetRecip_MealTypesRow walks up to a meal type
+ * each with an IsXNull test and a SetXNull method. IsScalable and GetScaleFactor relate FeedsQty
+ * to another quantity to feed. GetRecip_MealTypesRow walks up to a meal type
  * through a named relation. Seven Get...Rows methods wrap child rows from related rowsets, and
  * each child relation name has a matching RelationName constant. RecipesRow instances come from
  * Obj or from child wrappers such as Recip_InfoRow.GetRecipesRow, which call the internal
@@ -187,6 +188,31 @@
             this._c1DataRow.SetFieldValueNull(5);
         }
 
+        /// <summary>
+        /// True when FeedsQty holds a positive number, which GetScaleFactor needs as its divisor.
+        /// </summary>
+        public bool IsScalable() {
+            // The null test comes first, so FeedsQty is read only when it has a value.
+            return !this.IsFeedsQtyNull() && (this.FeedsQty > 0);
+        }
+
+        /// <summary>
+        /// Returns the multiplier that makes this recipe feed the given quantity. For example, a
+        /// recipe with a FeedsQty of 4 gives 1.5 for 6. Test IsScalable first.
+        /// </summary>
+        public float GetScaleFactor(float feedsQty) {
+            // The comparison is negated so that NaN is rejected along with zero and negatives.
+            if (!(feedsQty > 0)) {
+                throw new System.ArgumentOutOfRangeException("feedsQty",
+                    "The quantity to feed must be greater than zero.");
+            }
+            if (!this.IsScalable()) {
+                throw new System.InvalidOperationException(
+                    "The recipe has no positive FeedsQty to scale from.");
+            }
+            return feedsQty / this.FeedsQty;
+        }
+
         public static string FieldNameFeedsQty {
             get {
                 return "FeedsQty";
